In the metadata tests, several checks sit under test names that say nothing about them: the unset IsEnabled value, reading from an object of the wrong type, and the effect of a rank on a nested path. When an earlier assertion in such a test fails, the later, unrelated check never runs, and a failure of that check is reported under a misleading name. The tests for reflection access, dotted paths and rank sorting also spell out the same long property lookups again and again. Each behaviour should have its own aptly named test, without repeated set-up, and every existing check must stay.

Three tests here check more than they announce. FindsTheValueOfTheNearestOwnerTypeAndContext ends by asserting that IsEnabled reads true in a collection where nobody has set it, which has nothing to do with nearest owner types or contexts. ReflectionPropertiesReadAndWriteAndTellReadOnly ends with a TryGetValue call on a string, which is neither a write nor a read-only question. SubPropertiesAreNamedByTheirDottedPathAndReadByTheirOwnName ends with a comparison by a PropertiesNameComparer, which is about order and not about names.

This matters because an xUnit assertion throws when it fails, so everything after it in the same method is skipped. Suppose width.IsReadOnly(owner) wrongly gives true. The present reflection test stops there, and nobody learns whether TryGetValue("not an owner", out _) still gives false. The other way round, if only TryGetValue misbehaves, the runner reports a failure in a test whose name speaks of reading, writing and read-only, and the reader has to open the body to find out what actually broke.

I think the bundling has a simple cause: the set-up is wordy. Every property is obtained through PropertyHelper.PropertyOf with a type argument and a nameof, and those calls are written out in each test. Owner.Width and Owner.Name are looked up in both the reflection test and the sub-property test, and the sort test puts two more lookups on a single long line. Splitting the tests as they stand would mean copying these lookups once more, so the two problems are best solved together.

I therefore give the properties short names in one place: HouseRoom, RoomInner, OwnerWidth, OwnerName, RankedAlpha and RankedZulu. I make them expression-bodied properties and not static readonly fields. An IProperty carries metadata that can be written, and a field would hand one instance to every test in the class, so a later test that writes to it could change what its neighbours see. With an expression body every use goes through PropertyOf again, just as the tests do today, and whatever PropertyOf does about instances stays as it is.

The one place where this needs thought is the reflection test, where width is written through and then asked whether it is read-only. I keep a local there, so both steps still go through the same object. OwnerName is used only once in that test, so it can be named directly in the assertion.

For the dotted paths, the chain from the outer end is needed twice once the ordering check stands alone, so it gets the name HouseRoomInnerWidth. The naming test keeps its point, which is that chaining from either end gives the same path. It compares that shared chain with one built from the inner end, where RoomInner.SubProperty(OwnerWidth) is formed first and then handed to HouseRoom.SubProperty. Today inner.SubProperty(width) gives the name "Inner.Width" and both longer chains give "Room.Inner.Width"; the same three strings are asserted afterwards, along with "Width" from NameWithMetadata.

The ordering check moves over with its own comparer and the same rank of -1 for "Width". Its inputs stay "Room.Inner.Width" and "Inner.Name", and the result must still be below zero. That pair is worth keeping exactly. By plain alphabetical order "Inner.Name" would probably come first, so a negative result shows that the rank for the plain name really decides. Two paths already in alphabetical order would make the test pass even if the rank were ignored.

The IsEnabled check needs a little care as well. Today it runs on a collection that already holds Group values, so it also shows that setting one kind of metadata does not disturb another that is unset. A completely empty collection would be a weaker case. I set Group to "General" in the new test, so IsEnabled is still read from a collection with something in it and must still give true. The owner-specific and context-specific Group entries are not repeated, since they have no evident bearing on an IsEnabled lookup made without owner or context.

TryGetValue on the string "not an owner" must still return false and must not throw. In its own test no value has been written to any Owner beforehand. That should make no difference, because the write goes to the owner object and the string is unrelated to it.

I leave the sort test as a single test, because it checks one thing: with a rank of -1 for Zulu in the shared PropertiesNameComparer.Instance, the group comparer has to put Zulu first. Only its list becomes shorter, and it still starts with Alpha before Zulu, so the sort has to move something for the assertion to hold. No assertion disappears anywhere and no expected value changes; what a runner shows differently is three additional tests, each named after the behaviour it pins down.

@@ -40,6 +40,19 @@
 			public double Zulu { get; set; }
 		}
 
+		// Properties for the tests below, each named after the class that starts its path and the
+		// members along it. Every use calls PropertyOf again, so this class keeps no instance that
+		// one test could change for another.
+		static IProperty HouseRoom => PropertyHelper.PropertyOf<House>(nameof(House.Room));
+		static IProperty RoomInner => PropertyHelper.PropertyOf<Room>(nameof(Room.Inner));
+		static IProperty OwnerWidth => PropertyHelper.PropertyOf<Owner>(nameof(Owner.Width));
+		static IProperty OwnerName => PropertyHelper.PropertyOf<Owner>(nameof(Owner.Name));
+		static IProperty RankedAlpha => PropertyHelper.PropertyOf<Ranked>(nameof(Ranked.Alpha));
+		static IProperty RankedZulu => PropertyHelper.PropertyOf<Ranked>(nameof(Ranked.Zulu));
+
+		// The path "Room.Inner.Width", chained from the outer end.
+		static IProperty HouseRoomInnerWidth => HouseRoom.SubProperty(RoomInner).SubProperty(OwnerWidth);
+
 		[Fact]
 		public void FindsTheValueOfTheNearestOwnerTypeAndContext()
 		{
@@ -56,6 +69,14 @@
 			Assert.Equal("Owner", Metadata.Group.GetValue(metadata, new DerivedOwner()));
 			Assert.Equal("Report", Metadata.Group.GetValue(metadata, "text", "Report"));
 			Assert.Equal("Owner report", Metadata.Group.GetValue(metadata, new DerivedOwner(), "Report"));
+		}
+
+		[Fact]
+		public void IsEnabledReadsTrueWhenOnlyOtherMetadataIsSet()
+		{
+			var metadata = new MetadataCollection();
+			Metadata.Group[metadata] = "General";
+
 			// IsEnabled is never set in this collection yet reads true.
 			Assert.True(Metadata.IsEnabled.GetValue(metadata));
 		}
@@ -80,43 +101,53 @@
 		public void ReflectionPropertiesReadAndWriteAndTellReadOnly()
 		{
 			var owner = new Owner();
-			IProperty width = PropertyHelper.PropertyOf<Owner>(nameof(Owner.Width));
-			IProperty name = PropertyHelper.PropertyOf<Owner>(nameof(Owner.Name));
+			IProperty width = OwnerWidth;
 
 			width[owner] = 3.0;
 
 			Assert.Equal(3.0, owner.Width);
 			Assert.False(width.IsReadOnly(owner));
-			Assert.True(name.IsReadOnly(owner));
+			Assert.True(OwnerName.IsReadOnly(owner));
+		}
+
+		[Fact]
+		public void AReflectionPropertyGivesNoValueForAnObjectOfAnotherType()
+		{
 			// For an object not of the owning type, TryGetValue is expected to return false rather
 			// than throw.
-			Assert.False(width.TryGetValue("not an owner", out _));
+			Assert.False(OwnerWidth.TryGetValue("not an owner", out _));
 		}
 
 		[Fact]
 		public void SubPropertiesAreNamedByTheirDottedPathAndReadByTheirOwnName()
 		{
-			IProperty room = PropertyHelper.PropertyOf<House>(nameof(House.Room)), inner = PropertyHelper.PropertyOf<Room>(nameof(Room.Inner));
-			IProperty width = PropertyHelper.PropertyOf<Owner>(nameof(Owner.Width));
 			// Chaining from either end gives the same path, "Room.Inner.Width". NameWithMetadata
 			// still gives only the last name.
-			IProperty nested = room.SubProperty(inner).SubProperty(width);
+			IProperty innerWidth = RoomInner.SubProperty(OwnerWidth);
+			IProperty fromTheInnerEnd = HouseRoom.SubProperty(innerWidth);
+			IProperty fromTheOuterEnd = HouseRoomInnerWidth;
+
+			Assert.Equal("Inner.Width", innerWidth.Name);
+			Assert.Equal("Room.Inner.Width", fromTheOuterEnd.Name);
+			Assert.Equal("Room.Inner.Width", fromTheInnerEnd.Name);
+			Assert.Equal("Width", fromTheOuterEnd.NameWithMetadata());
+		}
+
+		[Fact]
+		public void ARankGivenForAPlainNameOrdersNestedPaths()
+		{
 			var comparer = new PropertiesNameComparer();
 			// The rank is keyed by the plain name Width, yet it decides the order of the nested
 			// path against Inner.Name.
 			comparer.PropertyMap["Width"] = -1;
 
-			Assert.Equal("Inner.Width", inner.SubProperty(width).Name);
-			Assert.Equal("Room.Inner.Width", nested.Name);
-			Assert.Equal("Room.Inner.Width", room.SubProperty(inner.SubProperty(width)).Name);
-			Assert.Equal("Width", nested.NameWithMetadata());
-			Assert.True(comparer.Compare(nested, inner.SubProperty(PropertyHelper.PropertyOf<Owner>(nameof(Owner.Name)))) < 0);
+			Assert.True(comparer.Compare(HouseRoomInnerWidth, RoomInner.SubProperty(OwnerName)) < 0);
 		}
 
 		[Fact]
 		public void ARankGivenThroughTheNameComparerOrdersASortByTheGroupComparer()
 		{
-			var properties = new List<IProperty> { PropertyHelper.PropertyOf<Ranked>(nameof(Ranked.Alpha)), PropertyHelper.PropertyOf<Ranked>(nameof(Ranked.Zulu)) };
+			var properties = new List<IProperty> { RankedAlpha, RankedZulu };
 			// The rank goes into the shared Instance, and the entry stays there after this test.
 			// The sort with the group comparer is expected to honour it, putting Zulu before
 			// Alpha.
